A version text such as "V1.2.3-rc1" is read for its numbers and category, but whatever follows the numbers is lost. A caller cannot read that trailing text, nor tell a release candidate from the finished release: both compare as the same version. Code choosing between two firmware texts therefore has no way to prefer the final one. Let callers read the trailing text, ask whether it marks an alpha, beta or rc, and ask for an ordering that ranks those below the release with the same numbers. Existing comparison, equality, category and number results must stay as they are.

The setter of Text finds the numbers, cuts the category out of the text in front of them and splits the numbers into _Parts. Nothing looks at what stands behind the numbers. That text survives only inside Text itself, so a caller who wants it has to search for the numbers again with rules of their own, which may not agree with the two patterns here. The class already knows where the numbers end, so it is the right place to hand out the remainder.

The loss matters most in ordering. By its own summary CompareTo looks at the numbers only, and Equals adds just the category. Take "V1.2.3-rc1" and "V1.2.3": both give the parts 1, 2, 3 and an empty category, so today they compare as 0 and are equal. With the new members the first has the Suffix "rc1" and IsPreRelease true, the second an empty Suffix and false, and CompareReleaseTo called on the first with the second gives a negative result.

The tempting shortcut is to put this into CompareTo. I decide against it. A greater-than operator elsewhere in the program is built on CompareTo, and device code probably relies on a firmware with some trailing note counting as the plain version. A changed result there would silently alter which features or updates apply. So the finer order is a separate method that callers choose, and CompareTo and Equals keep their meaning. Only the summary of CompareTo gains a mention that the suffix is ignored as well. The consequence is that two versions can be equal and still be ranked apart by CompareReleaseTo, which is why its summary says what it adds.

CompareReleaseTo asks CompareTo first and returns any non-zero answer, so the numbers always win: "V1.2.4-alpha" ranks above "V1.2.3". Only on a tie does it compare the stage, then the number behind the stage word. The stage is the position of the word in alpha, beta, rc, and a release takes the position after the last one. For "V1.2.3-rc10" against "V1.2.3-rc2" the stages tie at 2 and the numbers 10 and 2 decide, so the first is higher. Comparing the suffixes as strings would get exactly that pair wrong.

Not every trailing text is a pre-release. A date or a board note behind the numbers says nothing about maturity, so anything that does not begin with one of the three words counts as a release, and the text is still there in Suffix. The pattern also refuses a further letter straight after the word, so "betatest" is not taken for a beta. Case does not matter, and a space, dot, underscore or hyphen may stand between word and number. A word without a number counts as number 0, so "beta" comes before "beta1". A number too long for an int becomes int.MaxValue instead of failing.

I leave out "dev" on purpose. The first pattern accepts any V or v directly followed by digits and searches from the right, so in "V1.2.3-dev2" it finds "v2" and takes 2 as the version. Offering that word would promise something the number search cannot keep. A related limit holds for texts without a V: in "1.2.3-beta2" the last run of digits is the "2", so the numbers are 2, the category is "1.2.3-beta" and the suffix is empty. "1.2.3-beta" works, since nothing numeric follows. Changing how numbers are found would change Category and Major for existing texts, so that stays.

State is the other thing to get right. Callers take the empty Default and set Text on it afterwards, and the same object can be given a new text later. The suffix therefore has to be replaced on every assignment, including the branch where no numbers are found; otherwise an old "rc1" would cling to an invalid version. Both branches go through one helper, SetSuffix. An object whose Text is never set must count as a release too, so the stage field starts at the release position rather than at 0, which would mean alpha.

The category and the suffix are trimmed of the same characters, so I keep that set in one shared array. It holds the same five characters the category uses now, and the category result does not change.

A test should pin the order alpha, beta, rc, release for equal numbers, "rc2" below "rc10", and higher numbers winning over any stage. It should also hold CompareTo at 0 for "V1.2.3-rc1" against "V1.2.3", check that reassigning Text clears an earlier suffix, and check that null ranks below any version. CompareTo tests for null before anything else, and the new method relies on its answer being non-zero there.

@@ -6,15 +6,23 @@
 {
 	/// <summary>
 	/// A version text such as "IXVOTRA-HPL V1.2.3" (Category "IXVOTRA-HPL") or "1.2.3" (no category).
-	/// The numbers are the last "V1.2.3" in the text, else its last "1.2.3"; the category is the text before them.
+	/// The numbers are the last "V1.2.3" in the text, else its last "1.2.3"; the category is the text before them
+	/// and the suffix the text after them, such as "rc1" in "V1.2.3-rc1".
 	/// </summary>
 	public class XVersion : IComparable<XVersion>
 	{
 		private static readonly Regex _VNumbers = new Regex(@"[Vv](\d+(?:\.\d+)*)", RegexOptions.RightToLeft);
 		private static readonly Regex _Numbers = new Regex(@"\d+(?:\.\d+)*", RegexOptions.RightToLeft);
+		private static readonly Regex _PreRelease = new Regex(@"^(alpha|beta|rc)(?![a-z])[ ._-]*(\d*)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		private static readonly char[] _Separators = { ' ', '-', '_', '.', ':' };
+
+		/// <summary>The pre-release words in rising order; a release has the stage after the last one.</summary>
+		private static readonly string[] _Stages = { "alpha", "beta", "rc" };
 
 		private string _Text = string.Empty;
 		private int[] _Parts = new int[0];
+		private int _Stage = _Stages.Length;
+		private int _StageNumber;
 
 		public XVersion() { }
 
@@ -30,6 +38,12 @@
 		public int Major => _Parts.Length > 0 ? _Parts[0] : 0;
 		public int Minor => _Parts.Length > 1 ? _Parts[1] : 0;
 
+		/// <summary>The text after the numbers, without the separators around it; empty if there is none.</summary>
+		public string Suffix { get; private set; } = string.Empty;
+
+		/// <summary>True if the suffix starts with the word alpha, beta or rc, in any case.</summary>
+		public bool IsPreRelease => _Stage < _Stages.Length;
+
 		public string Text
 		{
 			get => _Text;
@@ -41,17 +55,28 @@
 				if (!numbers.Success)
 				{
 					Category = string.Empty;
+					SetSuffix(string.Empty);
 					_Parts = new int[0];
 					return;
 				}
-				Category = _Text.Substring(0, m.Success ? m.Index : numbers.Index).Trim(' ', '-', '_', '.', ':');
+				Category = _Text.Substring(0, m.Success ? m.Index : numbers.Index).Trim(_Separators);
+				SetSuffix(_Text.Substring(numbers.Index + numbers.Length).Trim(_Separators));
 				_Parts = numbers.Value.Split('.').Select(o => int.TryParse(o, out int n) ? n : int.MaxValue).ToArray();
 			}
 		}
 
 		public static bool IsValid(XVersion version) => version != null && version._Parts.Length > 0;
 
-		/// <summary>Compares the numbers part by part, a missing part counting as 0; the category is not compared.</summary>
+		private void SetSuffix(string suffix)
+		{
+			Suffix = suffix;
+			Match m = _PreRelease.Match(suffix);
+			_Stage = m.Success ? Array.IndexOf(_Stages, m.Groups[1].Value.ToLowerInvariant()) : _Stages.Length;
+			string number = m.Success ? m.Groups[2].Value : string.Empty;
+			_StageNumber = number.Length == 0 ? 0 : int.TryParse(number, out int n) ? n : int.MaxValue;
+		}
+
+		/// <summary>Compares the numbers part by part, a missing part counting as 0; category and suffix are not compared.</summary>
 		public int CompareTo(XVersion other)
 		{
 			if (other is null)
@@ -63,6 +88,19 @@
 					return c;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Compares as CompareTo does, then ranks equal numbers in the order alpha, beta, rc, release and by the
+		/// number after the word, so "rc2" is before "rc10". Any other suffix counts as a release.
+		/// </summary>
+		public int CompareReleaseTo(XVersion other)
+		{
+			int c = CompareTo(other);
+			if (c != 0)
+				return c;
+			c = _Stage.CompareTo(other._Stage);
+			return c != 0 ? c : _StageNumber.CompareTo(other._StageNumber);
 		}
 
 		public override bool Equals(object obj) => obj is XVersion v && v.Category == Category && CompareTo(v) == 0;
